Rolling back the calendar migration does nothing today: Down is empty, so the Calendar table keeps fiscal values counted from 13 January 2014 even though the migration is recorded as undone. After a rollback, the fiscal columns should again count from 6 January 2014, the start that CalendarUpdate uses, with the loaded dates left as they are. Migrating up must still give the values it gives now. Both directions should also read their start date the same way whatever date format the server uses, because a swapped day and month would shift every fiscal period.

Down has an empty body, so undoing this migration succeeds without changing anything. The header says that Up empties the table, reloads the dates and recomputes the five fiscal columns from 13 January 2014, and that CalendarUpdate does the same from 6 January 2014. After a rollback the schema version therefore claims the older calendar while the data still follows the newer one. Any report grouping by fiscal week or month would then be a week off from what that version promises.

The difference between the two states is small and fully known. The comment on the start date in the script says it used to be 1/6/2014 and is now 1/13/2014, and the header confirms that the rebuild is otherwise the same. Nothing needs to be saved before Up runs in order to undo it, because the earlier fiscal values can be computed again from the earlier start.

The formulas are already there, but they sit inside one string literal local to Up, with the start date baked in. I could paste the script into Down with another date, but then the week arithmetic and the 4-4-5 month updates would exist twice in one class and could drift apart. I prefer to make the recompute batch a small private method that takes the first day, and let Up and Down each wrap it. The formulas themselves stay exactly where they are in the text, so what Up computes is not at risk.

Down does not need the full rebuild. Emptying and reloading the table is only there to put the dates in, and the drop and re-add of the columns exists because the insert names no columns. Rolling back changes only where counting starts, so recomputing in place is enough and leaves the date rows alone. It opens a transaction, runs the shared batch and commits, which matches the way the existing script ends.

Recomputing in place is safe here because of the direction of the move. Up leaves dates before 13 January null. Down starts a week earlier, so every date that Up filled is filled again, and the week from 6 to 12 January gains values it did not have. Dates before 6 January are null after Up and stay null. Going the other way without re-adding the columns would leave old values on that one week, which is a good reason for Up to keep its drop and re-add.

Take 7 April 2014. Counted from 13 January it is 84 days in, so it gets day 85 and week 13, the last week of month 3 in quarter 1. With the present empty Down it keeps those values after a rollback. With the recompute it is 91 days from 6 January, so it becomes day 92 and week 14, which opens month 4 and quarter 2. Similarly, 6 January 2014 is null after Up and stays null today, whereas it becomes day 1 of week 1 once Down does its work.

The date literal needs care too. The script writes '1/13/2014', which SQL Server reads according to the session's date format. Under a day-first setting that string fails to convert, which is at least loud. The earlier start in the same style, '1/6/2014', would quietly be read as 1 June and put the whole fiscal calendar months out. Writing both as yyyymmdd removes the ambiguity: '20140113' and '20140106' mean the same day under any setting. On a month-first server Up gets the same start as before, so its results do not move.

Some comments have to follow the code. The explanation of fiscal years and its 14 April example belong with the shared batch, and since the batch now serves two starts, the example has to say that it counts from 13 January. The note about the insert stays with Up. The header should say what a rollback does. The GO that closes the recompute stays inside the shared text and the commit follows on its own line, so the batch boundaries keep their order. RunScript probably splits on those GO lines, and the layout should suit it, but that is worth checking.

A test against a scratch database should run Up, then Down, and compare the fiscal columns with what CalendarUpdate alone produces. The dates worth pinning are 5, 6, 12 and 13 January 2014 and 7 April 2014, plus the row count before and after Down. A second run of Up should bring back nulls for 6 to 12 January. One behaviour does change for whoever rolls back: Down now needs the table and its fiscal columns to exist, where the empty body succeeded regardless. That holds after Up, and failing otherwise is more honest than claiming an undo that never took place.

@@ -2,7 +2,8 @@
  * Empties the Calendar table, reloads its dates from dbo.F_TABLE_DATE and recomputes its five
  * fiscal columns counting from 13 January 2014, all in one SQL script run through
  * ScriptHelper.RunScript. CalendarUpdate runs the same rebuild from 6 January 2014, so the table
- * keeps the result of whichever of the two ran last.
+ * keeps the result of whichever of the two ran last. Rolling back keeps the dates and recomputes
+ * the fiscal columns from 6 January 2014, which gives the fiscal values of CalendarUpdate again.
  */
 using System.Linq;
 using Migrator.Framework;
@@ -13,15 +14,16 @@
     [Migration(2021, 10, 28, 15, 21, 0)]
     public class CalendarFiscalUpdate : Migration
     {
+        // First day of fiscal 2014, now and as CalendarUpdate has it. Written yyyymmdd so that the
+        // date format setting of the server cannot swap day and month.
+        private const string FirstFiscalDay = "20140113";
+        private const string PreviousFirstFiscalDay = "20140106";
+
         public override void Up()
         {
 			
-            // Fiscal years are 364-day blocks of 52 seven-day weeks, with months following a 4-4-5
-            // week pattern in each quarter. Example: 14 April 2014 is 91 days after the start,
-            // giving day 92, week 91/7 % 52 + 1 = 14, month 4, quarter 2 and year 2014. Dates
-            // before the start keep null fiscal columns, so none of the month updates touch them.
             // The insert names no columns, which is why the fiscal columns are dropped before it
-            // and re-added after it.
+            // and re-added after it. That also leaves them null for dates before the start.
             string script = @"
  
 	
@@ -47,7 +49,35 @@
 
  
 
-declare @startDdate datetime = '1/13/2014' --- this is the 1st date of 2014 it was 1/6/2014 but now 1/13/2014
+" + FiscalColumnsScript(FirstFiscalDay) + @"
+ commit tran
+
+";
+            ScriptHelper.RunScript(Database, script);
+        }
+
+        public override void Down()
+        {
+            // The start moves back a week, so every date that Up filled is filled again and no
+            // reload or reset of the columns is needed.
+            string script = @"
+begin tran
+
+" + FiscalColumnsScript(PreviousFirstFiscalDay) + @"
+ commit tran
+
+";
+            ScriptHelper.RunScript(Database, script);
+        }
+
+        // Fiscal years are 364-day blocks of 52 seven-day weeks, with months following a 4-4-5
+        // week pattern in each quarter. Example: 14 April 2014 is 91 days after 13 January,
+        // giving day 92, week 91/7 % 52 + 1 = 14, month 4, quarter 2 and year 2014. Dates
+        // before firstDay have null fiscal columns, so none of the month updates touch them.
+        private static string FiscalColumnsScript(string firstDay)
+        {
+            return @"
+declare @startDdate datetime = '" + firstDay + @"' --- this is the 1st date of 2014
 update calendar
 	set FISC_DAY_OF_YEAR =  datediff(d,@startDdate,date)  % 364+ 1  ,
 	    FISC_WEEK_OF_YEAR = ( floor(datediff(d,@startDdate,date)/7)   ) % 52 + 1   ,
@@ -71,15 +101,7 @@
 update calendar set FISC_MONTH = 12, FISC_QUARTER = 4 where FISC_WEEK_OF_YEAR in (48,49,50,51,52)
 
  GO
- commit tran
-
 ";
-			ScriptHelper.RunScript(Database, script);
-		}
-
-		public override void Down()
-        {
-            
         }
     }
 }
